The colour mode reported in a document filing job's paper-out data is inconsistent. On the non-native path, the third paper-out entry always says FULL-COLOR. It says so even when the first entry reports MONOCHROME, for example on a monochrome device or for a GRAYSCALE job, so one result contradicts itself. On the native path, when the panel logged no colour mode or an empty one, the first entry still carries a property with no name and no value. Both entries should report the same mapped colour mode, and a nameless property should never be written.

The non-native path in `PrepareJobResults` builds three paper-out entries for any device other than "AR2 Series". Entry 0 gets a mapped colour mode. On "MX-B Series" or when `Device.OSAMonochromeModel()` is true, the mode is forced to MONOCHROME. Otherwise GRAYSCALE and SINGLE-COLOR become MONOCHROME, AUTO becomes FULL-COLOR, and anything else passes through. Entry 2 then writes the literal "FULL-COLOR" into its own `color-mode` property, and its comment admits this is independent of the mapping. So the record disagrees with itself.

Two examples show it. A non-native job on "MX-B Series" gives entry 0 MONOCHROME and entry 2 FULL-COLOR. A colour device with `config.colorMode` set to "GRAYSCALE" gives the same pair. The native path already avoids this: entry 2 repeats `prop_colormode`, the value it mapped for entry 0. The non-native path simply never kept its mapped value around.

My fix for that path keeps the mapping structure and the conditions exactly as they are. Each branch now assigns a local `paperColorMode` instead of writing straight into entry 0. Entry 0 then gets that value once, and entry 2's `color-mode` reads the same local. Paper size and type stay LETTER and PLAIN. I considered having entry 2 read back `paperout[0].property[0].Value`, but a named local is clearer and does not depend on how entry 0 was built. After the change, both examples give MONOCHROME in both entries. A colour device with "AUTO" still gives FULL-COLOR in both, so that case does not change.

One edge case on the non-native path: if `config.colorMode` is null on a colour device, entry 0 already passes null through. Entry 2 will now carry null as well instead of FULL-COLOR. I accept that, because the point is that the two entries agree, and the native path behaves the same way for a missing mode. The `JobConfigSettings` constructor probably sets a default colour mode anyway, so in practice this is unlikely to show up.

The native path has its own defect in `PrepareNativeJobResults`. Before looking at the colour mode, it unconditionally creates `paperout[0].property` as a one-element array holding a fresh `PROPERTY_SET_TYPE`. Only inside the `!string.IsNullOrEmpty(prop_colormode)` branch does it fill in `sysname` and `Value`. The existing comment says this outright: for null or empty input, entry 0 keeps a property entry with no sysname or value. When the result is serialized, that is probably an element without its required name.

This happens on a colour device with no "Color Mode" in the property log. It also happens on a monochrome device when an empty string was logged, because there only AUTO and null are normalised to MONOCHROME. I move the creation of the array and its element into the branch that already sets the name and value. An empty or missing mode then leaves `paperout[0].property` unset rather than half-filled. A missing mode on a colour device used to give entry 0 a one-element array with a blank entry; now entry 0 has only its sheet count, if one was logged. When a mode is present, for example "FULL_COLOR", the output is the same as today: `color-mode` with FULL-COLOR.

I leave entry 2's `color-mode` on the native path as it is. It still has a name and may carry a null or empty value, as its comment already says, and changing it is outside this task. The native mapping rules are also unchanged. I update the comments that my change would make false: the one above entry 2 on the non-native path, and the one above the second mapping on the native path.

Tests should pin down the following. A non-native job on "MX-B Series" and a non-native "GRAYSCALE" job on a colour device should both have entries 0 and 2 agree on MONOCHROME. A non-native "AUTO" job should still report FULL-COLOR in both. A native job on a colour device with no logged colour mode should have a null `paperout[0].property`. A native job logging "FULL_COLOR" should still produce a single `color-mode` property with FULL-COLOR. AR2 Series output and ERROR jobs are untouched, since neither path reaches these blocks.

@@ -156,10 +156,12 @@
                     docFilingResults.resources.paperout[0].property[0].sysname = "color-mode";
 
                     // Devices named MX-B Series, or flagged by OSAMonochromeModel, report
-                    // MONOCHROME regardless of the configured colour mode.
+                    // MONOCHROME regardless of the configured colour mode. The mapped value is
+                    // kept so that entry 2 reports the same colour mode as entry 0.
+                    string paperColorMode;
                     if (Device.SimulatorConfig.DeviceName == "MX-B Series" || Device.OSAMonochromeModel())
                     {
-                        docFilingResults.resources.paperout[0].property[0].Value = "MONOCHROME";
+                        paperColorMode = "MONOCHROME";
                     }
                     else
                     {
@@ -168,17 +170,18 @@
                         // any other value, null included, is passed through unchanged.
                         if (config.colorMode == "GRAYSCALE" || config.colorMode == "SINGLE-COLOR")
                         {
-                            docFilingResults.resources.paperout[0].property[0].Value = "MONOCHROME";
+                            paperColorMode = "MONOCHROME";
                         }
                         else if (config.colorMode == "AUTO")
                         {
-                            docFilingResults.resources.paperout[0].property[0].Value = "FULL-COLOR";
+                            paperColorMode = "FULL-COLOR";
                         }
                         else
                         {
-                            docFilingResults.resources.paperout[0].property[0].Value = config.colorMode;
-                        }
-                    }
+                            paperColorMode = config.colorMode;
+                        }
+                    }
+                    docFilingResults.resources.paperout[0].property[0].Value = paperColorMode;
 
                     // Each count is written twice, once at the reserved mark and once at the
                     // completed mark, both fixed at 1 on this path.
@@ -205,12 +208,13 @@
                     docFilingResults.resources.paperout[2].pagecount[0] = new JOB_COUNT_TYPE();
                     docFilingResults.resources.paperout[2].pagecount[0].at = E_JOB_MARK_TYPE.completed;
                     docFilingResults.resources.paperout[2].pagecount[0].Value = "1";
-                    // Index 2 carries fixed values, FULL-COLOR, LETTER and PLAIN, set
-                    // independently of the colour mapping applied to index 0.
+                    // Index 2 repeats the colour mode mapped for index 0, so a monochrome device
+                    // or a GRAYSCALE job is not reported as FULL-COLOR here; paper size and type
+                    // stay fixed at LETTER and PLAIN.
                     docFilingResults.resources.paperout[2].property = new PROPERTY_SET_TYPE[3];
                     docFilingResults.resources.paperout[2].property[0] = new PROPERTY_SET_TYPE();
                     docFilingResults.resources.paperout[2].property[0].sysname = "color-mode";
-                    docFilingResults.resources.paperout[2].property[0].Value = "FULL-COLOR";
+                    docFilingResults.resources.paperout[2].property[0].Value = paperColorMode;
                     docFilingResults.resources.paperout[2].property[1] = new PROPERTY_SET_TYPE();
                     docFilingResults.resources.paperout[2].property[1].sysname = "papersize";
                     docFilingResults.resources.paperout[2].property[1].Value = "LETTER";
@@ -321,8 +325,6 @@
                     docFilingResults.resources.paperout = new RESOURCE_PAPER_TYPE[3];
 
                     docFilingResults.resources.paperout[0] = new RESOURCE_PAPER_TYPE();
-                    docFilingResults.resources.paperout[0].property = new PROPERTY_SET_TYPE[1];
-                    docFilingResults.resources.paperout[0].property[0] = new PROPERTY_SET_TYPE();
 
                     // Read from the property log, not the resource log, and null when the panel
                     // logged no colour mode.
@@ -347,7 +349,8 @@
                     // FULL_COLOR become FULL-COLOR, GRAYSCALE becomes MONOCHROME, and other values
                     // are kept. "AUTO" on a colour device ends as FULL-COLOR, but on a monochrome
                     // device it is already MONOCHROME and stays so. For null or empty input, index
-                    // 0 keeps a property entry with no sysname or value.
+                    // 0 gets no property list at all, rather than an entry with no sysname or
+                    // value.
                     if (!(string.IsNullOrEmpty(prop_colormode)))
                     {
                         if ("AUTO" == prop_colormode || "FULL_COLOR" == prop_colormode)
@@ -358,6 +361,8 @@
                         {
                             prop_colormode = "MONOCHROME";
                         }
+                        docFilingResults.resources.paperout[0].property = new PROPERTY_SET_TYPE[1];
+                        docFilingResults.resources.paperout[0].property[0] = new PROPERTY_SET_TYPE();
                         docFilingResults.resources.paperout[0].property[0].sysname = "color-mode";
                         docFilingResults.resources.paperout[0].property[0].Value = prop_colormode;
                     }
